The skill tooltip text only describes the level a character has now. A player deciding where to spend points cannot see what a higher level would bring, such as a larger damage bonus or the next extra card from Scavenging.

Let code that requests the tooltip optionally give a second level to compare against. The header and every bonus line for all five skills should then show both numbers, as in "20 -> 25", wherever the displayed value differs, and only the current number where it does not. Requests without a second level must keep producing today's text.

GetDetailsText takes a skill and one stat value, and everything it writes is computed from that one value. The header rounds stat, the percent lines feed a base of 100 through a formula and subtract 100, critical chance starts from a base of 0, and the loot line rounds an absolute bonus. Nothing in the signature lets a caller say "and what would it be at this other level", so a screen for spending points can only describe the present state.

A caller could request the text twice and show two tooltips, but then the player has to compare them line by line. Merging the two finished strings is no better: it means splitting localized text and guessing which part of each line is the number. The right place is the point where each number goes into its format string, because the formula and the stat are both at hand there. So I give the method an optional previewStat and route every displayed number through one small helper, FormatAmount, which takes the calculation as a function of the level and evaluates it for both levels.

The parameter is a nullable float that defaults to null. SkillsPanel and CharacterCreationPanel both call this method with two arguments, so those calls still compile and mean the same thing. I prefer null to a magic number such as 0 or -1, because 0 is a perfectly reasonable level to compare with. The helper falls back to stat when no preview is given, which makes the two results equal and leads to the single-number result without a separate path.

One detail matters for keeping today's text: the helper returns object, not string. The lines now pass the rounded number itself to string.Format, and a translation may put a numeric specifier on argument {0}. A string argument would make such a specifier do nothing. With no difference to show, the helper therefore hands back the number, and only a real comparison becomes a string. If any localized format does use a numeric specifier, it will not apply to the compared pair, and that still has to be checked in the localization data before a screen starts passing a preview.

Take Weaponry at stat 20 with a damage rate of 1, the case the existing comment works through: 100 becomes 120 and the line shows 20. With a preview of 25 the same calculation gives 125, so the argument becomes "20 -> 25", and the header reads 20 -> 25 as well. With two arguments the value is still the number 20. The arrow is plain ASCII, so it does not depend on the game font having a special glyph.

The Scavenging card-draw line needs the most care, because it is not a formula call but an if chain with fixed thresholds. Below 50 it shows 0, below 100 it shows 1, and otherwise 2. I keep those exact bounds and express them as a function of the level, so that the preview crosses the same steps. At stat 49 the present text shows 0. With a preview of 50 it becomes "0 -> 1", which is exactly the jump a player wants to know about. I leave the thresholds alone, since switching that line to the configured draw rate would alter the current tooltip and is a separate question.

The comparison is made on rounded numbers, not raw ones. With a small rate, one more point may move a bonus from 2 to 2.1, and "2 -> 2" would only be noise, so that line keeps its single 2. A preview below the current level needs no special handling and simply shows the lower number second. The loot and credit lines still pass no title, as their comments say.

Tests should pin that the two-argument text is identical to today's for each of the five skills. They should also cover a preview that changes every line, one equal to the current level, one whose difference disappears in rounding, and card draw for 49 against 50 and 99 against 100. Showing the preview on screen is then a matter of a panel passing the level it wants to compare.

@@ -44,13 +44,24 @@
             return $"<color=#a94976>{skill.GetDisplayName()}</color>";
         }
 
-        public static string GetDetailsText(StatType skill, float stat)
+        /// <summary>
+        /// Gives the rounded amount at the current level, or "20 -> 25" if the preview level rounds
+        /// to a different one. A lone amount stays a number so format specifiers still apply to it.
+        /// </summary>
+        private static object FormatAmount(System.Func<float, float> amount, float stat, float? previewStat)
+        {
+            var current = Stats.RoundToInt(amount(stat));
+            var preview = Stats.RoundToInt(amount(previewStat ?? stat));
+            return preview == current ? (object)current : $"{current} -> {preview}";
+        }
+
+        public static string GetDetailsText(StatType skill, float stat, float? previewStat = null)
         {
             var text = new StringBuilder();
             string title = GetTitle(skill);
             // The header shows the skill level rounded away from zero, followed by a blank line
             // before the bonus lines.
-            text.Append($"{title} {Stats.RoundToInt(stat)}\n\n");
+            text.Append($"{title} {FormatAmount(s => s, stat, previewStat)}\n\n");
 
             switch (skill)
             {
@@ -59,71 +70,59 @@
                         // Feeding a base of 100 and subtracting 100 turns a multiplier into a
                         // percent gain: with stat 20 and a rate of 1, 100 × (1 + 0.2) = 120, shown
                         // as 20.
-                        text.Append(string.Format(Localize.GetText("Skill/DamageFormat"), Stats.RoundToInt(WeaponryDamage(stat, 100) - 100), title));
-                        text.Append("\n");
-                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), Stats.RoundToInt(WeaponryDuration(stat, 100) - 100), title));
+                        text.Append(string.Format(Localize.GetText("Skill/DamageFormat"), FormatAmount(s => WeaponryDamage(s, 100) - 100, stat, previewStat), title));
+                        text.Append("\n");
+                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), FormatAmount(s => WeaponryDuration(s, 100) - 100, stat, previewStat), title));
                         text.Append("\n");
                         // Critical chance is additive, so a base of 0 yields the bonus points
                         // themselves rather than a percent change.
-                        text.Append(string.Format(Localize.GetText("Skill/CriticalChanceFormat"), Stats.RoundToInt(WeaponryCriticalChance(stat, 0)), title));
+                        text.Append(string.Format(Localize.GetText("Skill/CriticalChanceFormat"), FormatAmount(s => WeaponryCriticalChance(s, 0), stat, previewStat), title));
                         text.Append("\n");
                         break;
                     }
                 case StatType.Tech:
                     {
-                        text.Append(string.Format(Localize.GetText("Skill/ShieldDamageFormat"), Stats.RoundToInt(TechShieldDamage(stat, 100) - 100), title));
-                        text.Append("\n");
-                        text.Append(string.Format(Localize.GetText("Skill/ShieldRestoreFormat"), Stats.RoundToInt(TechShieldRestore(stat, 100) - 100), title));
-                        text.Append("\n");
-                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), Stats.RoundToInt(TechDuration(stat, 100) - 100), title));
+                        text.Append(string.Format(Localize.GetText("Skill/ShieldDamageFormat"), FormatAmount(s => TechShieldDamage(s, 100) - 100, stat, previewStat), title));
+                        text.Append("\n");
+                        text.Append(string.Format(Localize.GetText("Skill/ShieldRestoreFormat"), FormatAmount(s => TechShieldRestore(s, 100) - 100, stat, previewStat), title));
+                        text.Append("\n");
+                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), FormatAmount(s => TechDuration(s, 100) - 100, stat, previewStat), title));
                         text.Append("\n");
                         break;
                     }
                 case StatType.Medical:
                     {
-                        text.Append(string.Format(Localize.GetText("Skill/CardBuffFormat"), Stats.RoundToInt(MedicalBuff(stat, 100) - 100), title));
-                        text.Append("\n");
-                        text.Append(string.Format(Localize.GetText("Skill/TempHealthBuffFormat"), Stats.RoundToInt(MedicalHealth(stat, 100) - 100), title));
-                        text.Append("\n");
-                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), Stats.RoundToInt(MedicalDuration(stat, 100) - 100), title));
+                        text.Append(string.Format(Localize.GetText("Skill/CardBuffFormat"), FormatAmount(s => MedicalBuff(s, 100) - 100, stat, previewStat), title));
+                        text.Append("\n");
+                        text.Append(string.Format(Localize.GetText("Skill/TempHealthBuffFormat"), FormatAmount(s => MedicalHealth(s, 100) - 100, stat, previewStat), title));
+                        text.Append("\n");
+                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), FormatAmount(s => MedicalDuration(s, 100) - 100, stat, previewStat), title));
                         text.Append("\n");
                         break;
                     }
                 case StatType.Scavenging:
                     {
-                        text.Append(string.Format(Localize.GetText("Skill/DamageFormat"), Stats.RoundToInt(ScavengingDamage(stat, 100) - 100), title));
+                        text.Append(string.Format(Localize.GetText("Skill/DamageFormat"), FormatAmount(s => ScavengingDamage(s, 100) - 100, stat, previewStat), title));
                         text.Append("\n");
                         // The card-draw line uses fixed thresholds instead of ScavengingCardDraw:
                         // stat 49 shows 0 cards, 50 to 99 shows 1, and 100 or more shows 2.
-                        if (stat < 50)
-                        {
-                            text.Append(string.Format(Localize.GetText("Skill/CardDrawFormat"), 0, title));
-                        }
-                        else if (stat < 100)
-                        {
-                            text.Append(string.Format(Localize.GetText("Skill/CardDrawFormat"), 1, title));
-                        }
-                        else
-                        {
-                            text.Append(string.Format(Localize.GetText("Skill/CardDrawFormat"), 2, title));
-                        }
-
+                        text.Append(string.Format(Localize.GetText("Skill/CardDrawFormat"), FormatAmount(s => s < 50 ? 0 : (s < 100 ? 1 : 2), stat, previewStat), title));
                         text.Append("\n");
                         // The loot format gets only the number and no title, and the loot bonus is
                         // absolute rather than a change from a base.
-                        text.Append(string.Format(Localize.GetText("Skill/LootFormat"), Stats.RoundToInt(ScavengingLootBonus(stat))));
+                        text.Append(string.Format(Localize.GetText("Skill/LootFormat"), FormatAmount(s => ScavengingLootBonus(s), stat, previewStat)));
                         text.Append("\n");
                         break;
                     }
                 case StatType.Speech:
                     {
-                        text.Append(string.Format(Localize.GetText("Skill/CardBuffFormat"), Stats.RoundToInt(SpeechBuff(stat, 100) - 100), title));
-                        text.Append("\n");
-                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), Stats.RoundToInt(SpeechDuration(stat, 100) - 100), title));
+                        text.Append(string.Format(Localize.GetText("Skill/CardBuffFormat"), FormatAmount(s => SpeechBuff(s, 100) - 100, stat, previewStat), title));
+                        text.Append("\n");
+                        text.Append(string.Format(Localize.GetText("Skill/DurationFormat"), FormatAmount(s => SpeechDuration(s, 100) - 100, stat, previewStat), title));
                         text.Append("\n");
                         // Like the loot line, the credit line passes no title argument to its
                         // format string.
-                        text.Append(string.Format(Localize.GetText("Skill/CreditFormat"), Stats.RoundToInt(SpeechCredits(stat, 100) - 100)));
+                        text.Append(string.Format(Localize.GetText("Skill/CreditFormat"), FormatAmount(s => SpeechCredits(s, 100) - 100, stat, previewStat)));
                         text.Append("\n");
                         break;
                     }
